Asking the item configuration for an equip type or a chip kind gives a plausible answer for items that are neither. A soul stone, whose child type is its race, comes back as if it were a piece of equipment or a chip. Only equips should have an equip type and only pieces a chip kind; anything else should answer as an unknown id does.

GetEquipType and GetChipType both look the item up by id and interpret its ChildType straight away. The only case they treat as "no answer" is a missing config. But ChildType has no meaning on its own: for a soul stone it is a race, for an equip it is a slot, for a piece it is the chip kind. Neither method looks at ItemType, so any existing item gets an answer, and that answer is a valid-looking enum value that a caller has no way to tell from a real one.

Take a soul stone with ChildType 2. Today GetEquipType returns the flag 4 for it, exactly what an equip with ChildType 2 returns, and GetChipType returns the chip kind with value 2. With the type checked, the soul stone gives EquipType.None and chip kind 0. The equip with ChildType 2 still gives 4 from GetEquipType, while its chip kind goes from 2 to 0. A piece with ChildType 8 keeps chip kind 8, and its equip type goes from 256 to None.

I want the check inside these two methods, not at their callers, because the question they answer only makes sense for one item type each and they already have a documented result for "not applicable". Both need the same step, the ChildType provided the item is of the expected type, so I put that in one small private helper, GetChildTypeOf. It returns a nullable int and not 0 for a mismatch, because 0 is a usable ChildType for an equip: 1 << 0 is 1, a real flag, so a plain 0 would turn every foreign item into that equip type. For chips the fallback to 0 is right, since that is already what an unknown id gives.

The one assumption to check is that ItemType.Equip and ItemType.Pieces cover everything callers legitimately ask about. Pieces is probably the chip type: the REPL command code tests a chip config for item type 128 together with ChildType 8, which fits the idea that the kind only counts alongside the type. If some other item type is meant to carry an equip slot, its callers would now get None, so the call sites of GetEquipType deserve a look. Code such as BattleTeamData and EquipGroupSkillConfig shifts ChildType itself and does not depend on this. The summaries of both methods promise a fallback only for an unknown id, so they have to mention the other item types too.

A test should pin an equip with ChildType 0 and one with ChildType 2 giving 1 and 4, a piece keeping its chip kind, a soul stone giving None and 0, an equip asked for its chip kind and a piece asked for its equip type giving the fallback, and an unknown id still giving None and 0.

@@ -61,13 +61,13 @@
 		}
 
 		/// <summary>
-		/// The equip type of an item as a flag of its ChildType (ChildType 2 gives 4), None for an
-		/// unknown id.
+		/// The equip type of an equip item as a flag of its ChildType (ChildType 2 gives 4), None for
+		/// an unknown id or an item that is no equip.
 		/// </summary>
 		public EquipType GetEquipType(int id)
 		{
-			ItemConfig config = Get(id);
-			return config == null ? EquipType.None : (EquipType)(1 << config.ChildType);
+			int? childType = GetChildTypeOf(id, ItemType.Equip);
+			return childType.HasValue ? (EquipType)(1 << childType.Value) : EquipType.None;
 		}
 
 		/// <summary>
@@ -80,11 +80,25 @@
 		}
 
 		/// <summary>
-		/// The kind of a chip item (its ChildType), 0 for an unknown id.
+		/// The kind of a chip item (the ChildType of a Pieces item), 0 for an unknown id or an item
+		/// of another type.
 		/// </summary>
 		public ChipType GetChipType(int id)
 		{
-			return (ChipType)(Get(id)?.ChildType ?? 0);
+			return (ChipType)(GetChildTypeOf(id, ItemType.Pieces) ?? 0);
+		}
+
+		/// <summary>
+		/// The ChildType of an item of the given type, null for an unknown id or an item of another
+		/// type. A ChildType only has a meaning together with the item type: a slot for an equip, a
+		/// chip kind for pieces, a race for a soul stone. Null and not 0, as 0 is a ChildType too.
+		/// </summary>
+		private int? GetChildTypeOf(int id, ItemType type)
+		{
+			ItemConfig config = Get(id);
+			if (config == null || config.ItemType != type)
+				return null;
+			return config.ChildType;
 		}
 
 		/// <summary>
